The offline coin burst does not match what was announced. When the count does not divide evenly over the capped number of coins, every coin is rounded up and the burst is worth too much: 40 becomes 45. Two announcements close together each spawn a full burst, so the cap does not hold. Coins announced while the spawner is inactive, or still waiting when it is deactivated, never arrive. A cap of zero also loses the amount. The burst should be worth exactly what was announced, stay within one cap, survive inactivity, and spread its coins across the area instead of bunching.

The offline burst stands for an amount the player is owed, so the thing I care about most is that the coins on screen add up to the announced count. Today they often do not. The coroutine picks a spawn count as the smaller of the announced count and the cap, divides one by the other, rounds up, and gives that one rounded value to every coin. The comment beside it already admits the result: a count of 40 with a cap of 15 gives coins worth 3 each, 45 in total.

The error is not a rare corner. It shows up whenever the count is above the cap and not a multiple of it. A count of 16 is the harshest small example: sixteen over fifteen rounds up to 2, so fifteen coins carry 30 between them, nearly double. Counts at or below the cap are fine, because each coin is then worth exactly 1, and exact multiples such as 30 or 45 are fine too.

The natural repair is a whole-number split: a base share for every coin, and one extra for as many coins as there are units left over. For 40 over 15 the base is 2 and the remainder is 10, so ten coins carry 3 and five carry 2, which is 40. For 16 the base is 1 with a remainder of 1, so one coin carries 2 and fourteen carry 1. For 7 nothing changes: seven coins worth 1. I considered rounding down and putting the whole remainder on the last coin, but that makes one coin oddly heavy, while shares that differ by at most one stay close to today's even look. Staying in integers also avoids the cast to float, which cannot represent every large int exactly.

The second gap is in how bursts start. Each announcement launches its own coroutine with its own count, and each coroutine applies the cap on its own. Two announcements of 20 inside the default quarter-second delay put thirty coins on screen, each worth 2, for 60 in total. The serialized cap reads as a limit on the burst, yet it only limits one announcement.

The third gap is loss. The listeners are registered in Awake and stay until OnDestroy, so the handler still runs while the game object is inactive. Unity refuses to start a coroutine on an inactive object, so that count simply vanishes. A burst that is already waiting has the same problem: deactivating the object stops its coroutines, and the count lives only in the coroutine's parameter, so it goes with it.

Both of these come from the amount being owned by the coroutine. I want the component to own it instead: the handler adds the count to a pending total, and a burst takes whatever is pending once its delay is over. Two announcements of 20 then become one burst of 40, fifteen coins worth exactly 40. An announcement that reaches an inactive object just waits in the total, and OnEnable starts a burst for it.

The obvious way to merge is to keep a reference to the running coroutine and refuse to start a second one. I decide against that because the reference can go stale. This component also switches its own enabled flag, and if it is already disabled when the game object is deactivated, there is no OnDisable call in which to clear the reference. From then on the spawner would believe a burst is running and hold the coins forever.

Letting several coroutines run is simpler and cannot get stuck. The first to finish its delay reads the pending total and sets it to zero; any later one reads zero and spawns nothing. Starting one too many is therefore harmless, and the handler and OnEnable can share the same small starting method. The visible consequence is that a second announcement may appear slightly sooner than its own full delay, because it rides along with the first. I think that is right for something meant to look like a single burst.

OnEnable also fires when the enabled flag goes from false to true, not only when the object is activated. That is useful here: if the object comes back while the component is still disabled for a chest reset, the coins wait and are released once the state update turns the component back on. A disabled component on an active object can still start coroutines, so an announcement in that state behaves as it does now. The first OnEnable, right after Awake, finds an empty total and does nothing.

Counts of zero or less need handling at the door rather than after the delay. Today a non-positive count spawns nothing. With a shared total, a negative count would eat into coins already waiting, so the handler returns early and leaves the total alone. The check after the delay stays, but it now covers a burst whose coins an earlier one has already taken.

The cap itself needs a floor. With it set to zero in the inspector, the present code computes a spawn count of zero, divides by it in floating point, and then runs a loop that never executes, so the amount is lost quietly. An integer split would throw there instead. Treating the cap as at least one means a single coin carries everything, which fits the aim that an announced amount always arrives. Anyone using zero to hide the effect would notice the difference.

Placement is the last part of making the burst read correctly. Each coin now draws its horizontal position independently over the whole width, so fifteen coins can bunch together and look like fewer. I divide the width into as many equal slots as there are coins and keep one coin in each. With a scatter width of 480 and fifteen coins, a slot is 32 wide and the first coin lands between -240 and -208. The outer bounds are the same as before, the vertical range is untouched, and a single coin still uses the full width.

There are limits I accept. The pending total is an int, so merged announcements whose sum passes the int maximum would wrap; counts of that size seem unlikely, though how the event's count is produced still has to be checked. Coins pending when the object is destroyed are still lost, since nothing remains to spawn them. The split goes only to offline coins, so a tap, which an existing test drives through OnPointerDown, should keep its behaviour.

Tests should pin the sum first: for counts such as 7, 16, 30 and 40 with a cap of 15, the coin amounts total the count and there are never more than fifteen coins. Then two announcements inside the delay should give one burst with the combined total, and an announcement to an inactive object should pay out once after it is reactivated. Deactivating during the delay and coming back should also pay exactly once, a zero or negative count should leave a waiting amount untouched, and a cap of zero should give one coin with the full amount. For placement it is enough to check that each coin falls inside its own slot.

@@ -2,9 +2,11 @@
  * Spawns coin objects under a shared parent when this UI area is tapped and when offline coins are
  * announced. A tap, when the idle mode manager allows it, converts the screen point to a point
  * local to this rect. It then raises a player-coin event with a count of one, spawns one coin
- * there and raises a Clicked event. An offline-coin event starts a delayed coroutine that scatters
- * a capped number of coins over the lower part of the rect and splits the total count between
- * them. Enabled is set to false while the idle chest needs a reset, checked on Start and on each
+ * there and raises a Clicked event. An offline-coin event adds its count to a pending amount and
+ * starts a delayed coroutine. The first coroutine to finish its delay takes the whole amount,
+ * spreads a capped number of coins over the lower part of the rect and splits the amount exactly
+ * between them. Pending coins survive deactivation and are picked up again in OnEnable. Enabled
+ * is set to false while the idle chest needs a reset, checked on Start and on each
  * chest reset event.
  */
 #region
@@ -25,6 +27,13 @@
     /// Holds each coin this component spawns, from taps and offline bursts alike.
     /// </summary>
     private List<GameObject> _coins;
+
+    /// <summary>
+    /// Offline coins that were announced but not spawned yet. The amount is kept here and not in
+    /// the coroutine, so it is not lost when this object is inactive or gets deactivated during
+    /// the spawn delay.
+    /// </summary>
+    private int _pendingOfflineCoins;
     
     /// <summary>
     /// Taken from the object named GameCanvasCamera in Awake and left null if none is found; it is
@@ -42,8 +51,10 @@
     private Clicked clickedEvt = new Clicked();
     
     /// <summary>
-    /// The burst waits the delay before spawning, spawns at most _offlineCoinsToSpawn coins, and
-    /// leaves the margin fractions of the rect's width and height outside the scatter area.
+    /// The burst waits the delay before spawning, spawns at most _offlineCoinsToSpawn coins but
+    /// never fewer than one, and leaves the margin fractions of the rect's width and height
+    /// outside the scatter area. Announcements that arrive during the delay share one burst and
+    /// so share its cap.
     /// </summary>
     [Header("Offline Coin VFX")]
     [SerializeField] private float _offlineCoinsSpawnDelay = 0.25f;
@@ -84,6 +95,25 @@
         // The coin receives its type, the amount it stands for and an empty string.
         idleCoin.Init(type, cointCount, string.Empty);
     }
+
+    /// <summary>
+    /// Splits a count over a number of coins, which must be at least one. The shares always add
+    /// up to the count and differ by one at most.
+    /// </summary>
+    private static int[] SplitCount(int count, int coinAmount)
+    {
+        var shares = new int[coinAmount];
+        int baseShare = count / coinAmount;
+        int remainder = count % coinAmount;
+
+        for (int i = 0; i < coinAmount; i++)
+        {
+            // The first coins take one extra each until the remainder is used up.
+            shares[i] = i < remainder ? baseShare + 1 : baseShare;
+        }
+
+        return shares;
+    }
     
     private void UpdateState()
     {
@@ -91,7 +121,8 @@
         if (idleModeManager != null && idleModeManager.Ready)
         {
             // Enabled changes only when the manager exists and is ready; otherwise it keeps its
-            // current value.
+            // current value. Switching it back on runs OnEnable, which also releases offline
+            // coins that are still pending.
             enabled = !idleModeManager.IdleChest.NeedsReset;
         }
     }
@@ -103,30 +134,56 @@
 
     private void HandleSpawnOfflineCoinsEvent(IdleCoin.SpawnOfflineCoinsEvent e)
     {
-        StartCoroutine(SpawnOfflineCoinsCoroutine(e.Count));
-    }
-    
-    private IEnumerator SpawnOfflineCoinsCoroutine(int count)
+        // A count of zero or less is ignored, so it cannot reduce coins that are already waiting.
+        if (e.Count <= 0)
+        {
+            return;
+        }
+
+        _pendingOfflineCoins += e.Count;
+        StartOfflineBurst();
+    }
+
+    /// <summary>
+    /// Starts a delayed burst if offline coins are pending. Starting more than one is harmless:
+    /// the first to finish its delay takes the whole amount and the others find nothing left.
+    /// </summary>
+    private void StartOfflineBurst()
+    {
+        // Coroutines cannot start on an inactive object; the coins then wait for OnEnable.
+        if (_pendingOfflineCoins > 0 && gameObject.activeInHierarchy)
+        {
+            StartCoroutine(SpawnOfflineCoinsCoroutine());
+        }
+    }
+    
+    private IEnumerator SpawnOfflineCoinsCoroutine()
     {
         yield return new WaitForSeconds(_offlineCoinsSpawnDelay);
         
-        // A count of zero or less spawns nothing, which also keeps spawnCount from being zero in
-        // the division below.
+        int count = _pendingOfflineCoins;
+        _pendingOfflineCoins = 0;
+
+        // The count is zero when an earlier burst has already taken the pending coins.
         if (count > 0)
         {
             float width = _rectTransform.rect.width * (1f - _xMargin);
             float height = _rectTransform.rect.height * (1f - _yMargin);;
-            int spawnCount =  Mathf.Min(count, _offlineCoinsToSpawn);
-            // With count 40 and cap 15, spawnCount is 15 and each coin is worth ceil(40/15) = 3,
-            // so the coins total 45. With count 7, there are 7 coins worth 1 each.
-            int cointCount = Mathf.CeilToInt((float)count / spawnCount);
+            // A cap below one still gives one coin, so the amount always arrives.
+            int spawnCount = Mathf.Min(count, Mathf.Max(1, _offlineCoinsToSpawn));
+            // With count 40 and cap 15, ten coins are worth 3 and five are worth 2, 40 in total.
+            // With count 7, there are 7 coins worth 1 each.
+            int[] coinCounts = SplitCount(count, spawnCount);
+            float slotWidth = width / spawnCount;
 
             for (int i = 0; i < spawnCount; i++)
             {
-                // With a rect 800 wide and _xMargin 0.4, width is 480 and x falls in -240..240. Y
-                // runs from -height/2 to 0, so coins land at or below the rect's pivot.
-                var localPosition = new Vector2(Random.Range(-width * 0.5f, width * 0.5f), Random.Range(-height * 0.5f, 0));
-                SpawnCoinAtPosition(IdleCoin.CoinType.Offline, cointCount, localPosition);
+                // Each coin gets its own slot of the width, so coins do not bunch up. With a rect
+                // 800 wide and _xMargin 0.4, width is 480 and x falls in -240..240. Y runs from
+                // -height/2 to 0, so coins land at or below the rect's pivot.
+                float slotLeft = -width * 0.5f + slotWidth * i;
+                var localPosition = new Vector2(slotLeft + Random.Range(0f, slotWidth), Random.Range(-height * 0.5f, 0));
+                SpawnCoinAtPosition(IdleCoin.CoinType.Offline, coinCounts[i], localPosition);
             }
         }
     }
@@ -143,9 +200,17 @@
         _rectTransform = GetComponent<RectTransform>();
         
         _coins = new List<GameObject>();
-        // Listeners are added in Awake and removed in OnDestroy.
+        // Listeners are added in Awake and removed in OnDestroy, so offline coins announced while
+        // this object is inactive are still counted.
         Events.Instance.AddListener<IdleCoin.SpawnOfflineCoinsEvent>(HandleSpawnOfflineCoinsEvent);
         Events.Instance.AddListener<IdleChest.ResetEvent>(HandleIdleChestResetPendingEvent);
+    }
+
+    private void OnEnable()
+    {
+        // Picks up offline coins that were announced while inactive, or whose burst was stopped
+        // by a deactivation.
+        StartOfflineBurst();
     }
 
     private void Start()
